The lap timer only tells the driver the running lap time and two best-lap figures. When a lap is closed, its time is taken from the timer and then silently dropped. The driver cannot see how the lap they just finished went, or whether it was faster or slower than their all-time best. Show the time of the most recently completed lap on screen, alongside its difference to the stored best lap. Colour it so a faster lap reads as an improvement and a slower one as a loss at a glance. Show no difference while there is no stored best to compare against.

Today the component keeps three figures. The first is the live timer, which Update writes into the GUIText every frame. The second is the best lap of the session and the third is the best lap ever stored under the "BestLap" key in PlayerPrefs. OnGUI draws only two labels, m_bestLapThisSessionString and m_bestLapString, both on a row at y 22. When CheckTimer is called on a running timer, HandleTimer reads the raw seconds into m_lastLap, compares them against the two bests and resets the timer. Nothing ever reads m_lastLap again. The lap just driven leaves a trace only if it happens to beat a best.

That is the gap. A driver who does 65 seconds against a best of 62.5 sees the live timer drop back to zero and nothing else changes. They get no record of the 65 and no sign that they were 2.5 seconds off. For a game about lap times, the result of the lap you just finished is the feedback that matters most. The data for it is already computed and then thrown away.

I want a second row of labels under the existing two. The first shows "Last Lap: " plus the converted time of the most recently closed lap. The second shows "Delta: " plus a signed difference to the all-time best, using a text colour of its own. I keep the labels on the same x positions as the best-lap row, Screen.width / 2 - 40 and Screen.width / 2 + 210, and move them down by the 30 pixels of label height to y 52. The new row then lines up with the old one, and the existing labels do not move.

The subtle part is ordering inside HandleTimer. The reference for the delta has to be the best time as it stood before this lap. The all-time best is overwritten further down when the lap beats it, and once that happens the lap would always compare as zero against itself. So I compute the delta right after m_lastLap is read, before the session-best check and before m_bestLap can change. I pass m_bestLap in at that point. A new record then shows as a negative, green delta against the old record, which is exactly what the driver wants to see.

I put the delta logic in its own private method that takes the lap time and the reference time. HandleTimer already mixes three concerns, and a branch for the sign and colour inline would bury the best-lap logic. Taking both values as parameters makes it plain which best is the reference. I considered comparing against the session best instead, but the session best starts at 0 and is replaced by the first lap. The first lap of every session would therefore have no delta, and the second would compare against a single lap. The stored all-time best is the figure the driver is chasing, and it is already shown right next to the new label.

For formatting I reuse SecondsToMinutesConverter.ConvertSecondsToMinutes, as every other label here does. I only ever pass it a non-negative value, because I do not know how it treats negatives. For a faster lap I prefix "-" and convert the negated delta. For a slower lap I prefix "+" and convert the delta itself. An exactly equal lap gets no sign and plain white. The colour lives on a separate GUIStyle, copied from m_timerStyle with the GUIStyle copy constructor so it keeps the 26-point font. Changing m_timerStyle's colour directly would recolour every label that shares it.

The edge case is when there is no stored best. PlayerPrefs.GetFloat returns 0 for a missing key, and the existing code already treats 0 as "no best yet" in both comparisons. I follow the same convention: when the reference is 0 the delta string is cleared and nothing is drawn in that slot. At start the last-lap label reads through the converter with m_lastLap at 0, like the session-best label, so the layout is stable from the first frame. The delta string starts empty.

Worked through, take a stored best of 62.5. Today, closing a 60.0 lap updates both best labels to the converted 60.0, and the fact that it beat 62.5 by 2.5 seconds is never shown. With the change, the last-lap label shows the converted 60.0. The delta reads "Delta: -" followed by the converted 2.5, in green, and then the best is replaced as before. Closing a 65.0 lap against the same 62.5 changes nothing visible today. Afterwards the last-lap label shows the converted 65.0 and the delta reads "Delta: +" followed by the converted 2.5, in red.

Take a fresh install with no stored best. The first closed lap of 70.0 shows as the last lap with no delta, and becomes the best as it does now. A following 68.0 lap compares against 70.0 and shows a green minus with the converted 2.0.

Nothing callers rely on changes. CheckTimer and GetLapTime keep their signatures and results. The first call still only starts the timer, since the new code in HandleTimer sits entirely inside the running branch. The PlayerPrefs key and the value stored under it are untouched, and the existing labels keep their text, style and positions. The header comment says OnGUI draws the two best-lap labels, and that stops being true, so I update it to mention the last-lap and delta labels.

A test should close two laps in sequence and pin down the delta sign and colour for a faster and a slower lap against a seeded best. It should also check that the delta stays empty when the "BestLap" key is absent or 0. Finally, it should assert that a record lap reports a negative delta against the previous best rather than zero.

@@ -1,8 +1,9 @@
 /*
  * Shows a running lap time, the best lap of this session and the best lap of all time, keeping the
  * all-time best in PlayerPrefs. Each frame, Update advances the timer and writes the lap time into
- * the attached GUIText. OnGUI draws the two best-lap labels. CheckTimer starts the timer when it
- * is paused and closes the current lap when it is running.
+ * the attached GUIText. OnGUI draws the two best-lap labels and, below them, the time of the last
+ * closed lap with its difference to the all-time best (green when faster, red when slower).
+ * CheckTimer starts the timer when it is paused and closes the current lap when it is running.
  */
 using UnityEngine;
 using CaltaNex;
@@ -17,6 +18,9 @@
 	private GUIStyle m_timerStyle;
 	private float m_bestLap;
 	private float m_lastLap;
+	private string m_lastLapString = string.Empty;
+	private string m_lastLapDeltaString = string.Empty;
+	private GUIStyle m_deltaStyle;
 
 	// Use this for initialization
 	void Start () {
@@ -39,6 +43,14 @@
 		m_timerStyle = new GUIStyle();
 		m_timerStyle.fontSize = 26;
 		m_timerStyle.normal.textColor = Color.white;
+
+		// The delta gets its own copy of the style so recolouring it leaves the other labels white.
+		m_deltaStyle = new GUIStyle(m_timerStyle);
+
+		//set last lap text
+		// No lap has closed yet, so this label reads 00:00:00 and no delta is shown.
+		m_lastLapString = "Last Lap: " + SecondsToMinutesConverter.ConvertSecondsToMinutes(m_lastLap);
+		m_lastLapDeltaString = string.Empty;
 			
 		m_handleTimer = new Timer(false);
 	}
@@ -67,6 +79,10 @@
 		if (m_handleTimer.IsTimerRunning()) {			
 			
 			m_lastLap = m_handleTimer.GetRawTimeSeconds();
+			m_lastLapString = "Last Lap: " + SecondsToMinutesConverter.ConvertSecondsToMinutes(m_lastLap);
+
+			//compare against the best ever time before this lap can replace it
+			UpdateLapDelta(m_lastLap, m_bestLap);
 						
 			//check best time this session
 			if(m_bestLapThisSession > m_lastLap || m_bestLapThisSession == 0){
@@ -92,7 +108,35 @@
 		
 	}
 
+	private void UpdateLapDelta(float lapTime, float referenceTime){
+		//no stored best yet, so there is nothing to compare against
+		if(referenceTime == 0){
+			m_lastLapDeltaString = string.Empty;
+			return;
+		}
+
+		float delta = lapTime - referenceTime;
+
+		//faster than the best
+		if(delta < 0){
+			m_lastLapDeltaString = "Delta: -" + SecondsToMinutesConverter.ConvertSecondsToMinutes(-delta);
+			m_deltaStyle.normal.textColor = Color.green;
+		}
+		//slower than the best
+		else if(delta > 0){
+			m_lastLapDeltaString = "Delta: +" + SecondsToMinutesConverter.ConvertSecondsToMinutes(delta);
+			m_deltaStyle.normal.textColor = Color.red;
+		}
+		//equal to the best
+		else {
+			m_lastLapDeltaString = "Delta: " + SecondsToMinutesConverter.ConvertSecondsToMinutes(delta);
+			m_deltaStyle.normal.textColor = Color.white;
+		}
+	}
+
 	void OnGUI(){
+		GUI.Label(new Rect(Screen.width / 2 - 40, 52, 100, 30), m_lastLapString, m_timerStyle);
+		GUI.Label(new Rect(Screen.width / 2 + 210, 52, 100, 30), m_lastLapDeltaString, m_deltaStyle);
 		GUI.Label(new Rect(Screen.width / 2 - 40, 22, 100, 30), m_bestLapThisSessionString, m_timerStyle);
 		GUI.Label(new Rect(Screen.width / 2 + 210, 22, 100, 30), m_bestLapString, m_timerStyle);	    					
 	}
